The gacha tutorial only works when everything lines up. If the configured tutorial gacha is not among the listed entries, the step breaks with an error and never reaches its end. If a draw fails, or its result screen opens slightly late, the tutorial moves on to its closing dialog as if the player had finished. We want the player to be able to choose a draw unaided when the configured one is not offered, and the tutorial to continue only after a draw result has been shown and closed, however long that takes.

The step has two weak points, and both come from assuming that the draw goes as planned. The first is the entry lookup. GachaEntries.Find returns null when no entry has the configured id, and the code passes that null to ScrollToGacha and then reads gachaEntry.Buttons[0]. The second is the wait after the YES button, which polls two flags that can both be false without any draw having taken place.

The missing entry needs very little to happen. The id comes from GetInt with a default of -1, so an absent config value asks for an entry with gacha_id -1, which presumably no real gacha has. A config that names a gacha no longer on offer has the same effect. Nothing between the Find and the button access looks at the result.

Take a configured id of 205 and a list holding 101 and 102. Under the present lines Find gives null, ScrollToGacha receives null, and if that call survives, gachaEntry.Buttons throws a NullReferenceException. The coroutine ends there, so neither the closing dialogs nor TryLaunchNextTutorial is reached. If the exception comes from the Buttons access, the second intro dialog has also been displayed and HideDialog is never called for it.

With the new lines the same input takes the other branch. The second intro dialog is shown through DisplayDialogs, and then the step waits for a draw the player makes from 101 or 102. When the configured id is 101, the guided route runs as before: scroll, dialog, tap on the first button, hide, tap on YES.

I considered falling back to the first entry in the list and guiding the player to that. It would be shorter, but it steers the player into confirming a draw that nobody configured for the tutorial, and that draw may cost something the player would rather keep. Letting the player choose is the more honest fallback. Skipping straight to the closing dialogs is worse still, because the purpose of this step is to make a draw.

For the unaided route I use DisplayDialogs with a one-item range instead of DisplayDialog. The guided code calls DisplayDialog without yielding and hides the dialog by hand after the tap, which suits a highlighted target. Here there is no target, and a dialog left open could cover the list the player has to use. The closing dialogs are already yielded through DisplayDialogs, so the player probably dismisses them by tapping. The wording behind the second intro key should be checked, since it now also introduces a free choice.

The second weakness is about timing. After the YES tap the code yields one frame, waits while IsExecutingGacha is true, and then waits while the result menu is active. Neither loop requires its flag to have been true at any point. Suppose execution ends on frame 40 and the result menu becomes active on frame 41. The second loop reads false on frame 40 and falls through, so the deck update and the closing dialogs run while the result is opening. The same happens if execution starts later than one frame after the tap.

A failed draw follows the same path. If the request ends without a result menu, both loops finish at once and the tutorial carries on to the closing dialogs and the next tutorial with nothing drawn. The NewCards.Count check keeps the deck safe in that case, but the player is still moved past a step that was never completed.

So I make the opening of the result menu the signal that a draw has happened. The new wait first holds until MainUI_GachaResultController reports IsMenuActive, and then holds while the draw is executing or the menu is still open. In the frame 40 and 41 example it is still in its first loop on frame 40, sees the menu open on frame 41 or just after, and moves on only when the player closes it. Checking both flags in the second loop also covers a result menu that opens before execution has fully ended.

I prefer this to a timeout on the start of execution. A timeout needs a number that I have no basis for, and when it expires the code still has to decide what to do without a draw. Waiting for the result needs no number and serves both routes equally. The visible consequence is that a failed draw now keeps the step open until the player makes another one. That should leave the menu usable, because the dialog is hidden and the taps are over by then, though I should confirm that the base controller does not block input between taps.

The wait can now begin well before any draw, so the result controller may not be findable yet if its object is inactive at that time. I therefore repeat the FindObjectOfType lookup each frame until it returns something and keep the reference after that. In the usual case this is probably a single lookup. The present lines search once after execution and would throw if nothing were found.

I put the guided taps and the wait into two private coroutines run through StartCoroutine, so the main routine reads as a choice of route followed by one shared wait. The public surface is untouched: MainUI_GachaController calls SubTutorial_SetClear, and that helper keeps its signature and behaviour. Handling of the first new card also stays as it is and now simply follows the new wait. The header comment has to mention the unaided route and the stricter condition for going on.

Tests should pin four cases. A matching id must still scroll to that entry and ask for its first button and then YES. An id that matches nothing must raise no exception and must finish after a draw the player picks. A result menu that opens several frames after execution ends must hold the closing dialogs back until it is closed. A draw that ends without a result must leave the step waiting, and a later successful draw must complete it.

@@ -2,8 +2,9 @@
  * Guides the player through a first gacha draw when the tutorial step is GACHA. The coroutine
  * points at the portal gacha button and waits for the gacha list to fill and the menu to become
  * active. It then scrolls to the entry whose gacha_id matches the TutorialGachaID config and has
- * the player tap its first button and then the YES button of the confirmation dialog. After the
- * draw runs and the result menu closes, the first newly drawn card, if any, goes into deck slot 1
+ * the player tap its first button and then the YES button of the confirmation dialog. When no
+ * entry matches, the player picks a draw unaided. Either way the step goes on only after a result
+ * menu has opened and closed again. The first newly drawn card, if any, then goes into deck slot 1
  * through SubTutorial_Quest.SettingCharacterData. A static helper lets other code move the stored
  * step from GACHA to Outro.
  */
@@ -15,6 +16,10 @@
 
 public class SubTutorial_Gacha : ATutorialController
 {
+    /// <summary>
+    /// The first dialog goes with the portal gacha button. The second introduces the draw itself,
+    /// whether the player is guided to the configured gacha or picks one unaided.
+    /// </summary>
     private static readonly List<TutorialDialog> IntroDialogs = new List<TutorialDialog>()
     {
         new TutorialDialog()
@@ -71,6 +76,7 @@
             int tutorialGachaID = MonoSingleton<WebModelData>.GetInstance.MasterData.Configs.GetInt(MasterData_Configs.ConfigKeys.TutorialGachaID, -1);
 
             {
+                // Null when no listed entry has the configured id.
                 MainUI_GachaEntry gachaEntry = gachaController.GachaEntries.Find(x => x.Gacha.gacha_id == tutorialGachaID);
 
                 // Scrolling waits until the gacha menu is active.
@@ -78,31 +84,22 @@
                 {
                     yield return null;
                 }
-                gachaController.ScrollToGacha(gachaEntry);
 
-                DisplayDialog(IntroDialogs[1]);
-
-                yield return DisplayTap(gachaEntry.Buttons[0].transform);
-            }
-            HideDialog();
-            
-            yield return DisplayTap(MonoSingleton<DialogManager>.GetInstance.YESNOController.YESButton.transform);
-            yield return null;
-            // Polled each frame until the draw has finished executing.
-            while (gachaController.IsExecutingGacha)
-            {
-                yield return null;
-            }
-
-            {
-                MainUI_GachaResultController gachaResultController = FindObjectOfType<MainUI_GachaResultController>();
-
-                // Waits for the player to close the result screen before the deck is touched.
-                while (gachaResultController.IsMenuActive)
+                if (gachaEntry != null)
                 {
-                    yield return null;
+                    yield return StartCoroutine(GuideDraw_IE(gachaController, gachaEntry));
+                }
+                else
+                {
+                    // Yielded, unlike the guided dialog, so that it is gone before the player has
+                    // to use the list.
+                    yield return DisplayDialogs(IntroDialogs.GetRange(1, 1));
                 }
             }
+            
+            // The deck is not touched before the player has seen and closed a result.
+            yield return StartCoroutine(WaitForDrawResult_IE(gachaController));
+
             // Only the first new card is used. With no new cards the deck is left as it was.
             if (gachaController.APIController.NewCards.Count > 0)
             {
@@ -115,6 +112,45 @@
 
         SimpleSingleton<TutorialManager>.GetInstance.TryLaunchNextTutorial();
         yield break;
+    }
+
+    /// <summary>
+    /// Leads the player through the draw of the given entry, up to the tap on the YES button.
+    /// </summary>
+    private IEnumerator GuideDraw_IE(MainUI_GachaController gachaController, MainUI_GachaEntry gachaEntry)
+    {
+        gachaController.ScrollToGacha(gachaEntry);
+
+        DisplayDialog(IntroDialogs[1]);
+        yield return DisplayTap(gachaEntry.Buttons[0].transform);
+        HideDialog();
+
+        yield return DisplayTap(MonoSingleton<DialogManager>.GetInstance.YESNOController.YESButton.transform);
+    }
+
+    /// <summary>
+    /// Ends once a result menu has opened and been closed again. There is no time limit, so after
+    /// a draw that brings no result the player can make another one.
+    /// </summary>
+    private IEnumerator WaitForDrawResult_IE(MainUI_GachaController gachaController)
+    {
+        MainUI_GachaResultController gachaResultController = null;
+
+        // The wait can begin before any draw, so the menu is looked up until it is found.
+        while (gachaResultController == null || !gachaResultController.IsMenuActive)
+        {
+            if (gachaResultController == null)
+            {
+                gachaResultController = FindObjectOfType<MainUI_GachaResultController>();
+            }
+            yield return null;
+        }
+
+        // Both are polled, as the menu may open before the draw has finished executing.
+        while (gachaController.IsExecutingGacha || gachaResultController.IsMenuActive)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
